A second slow hit on an AI car less than a second after the first does not get its full recovery. The timer from the first hit still ends the slow-hit state early. Every slow hit should keep the car in recovery for one full second.

A slow hit in OnCollisionEnter sets flag_collided and player_speed to 12, then starts the reset_player coroutine. That coroutine waits one second and then clears flag_collided and re-enables the child. While flag_collided is true, Update runs the blink branch, which eases speed toward zero and skips steering. Nothing stops a second AI car from hitting during that second: the collision check only looks at the tag, bike_hit_animation and the speed, and speed is at most 12 in that state. So a second slow hit starts a second coroutine while the first one is still waiting. The first coroutine then clears flag_collided on its original schedule, cutting the second hit's recovery short.

For example, with hits at t = 0 s and t = 0.7 s, the car currently leaves the slow-hit state at t = 1.0 s, only 0.3 s after the latest hit. The second coroutine then clears an already-clear flag at t = 1.7 s. After the fix, the first coroutine sees that it is no longer the latest and does nothing, so recovery ends at t = 1.7 s. With a single hit nothing changes, and recovery still ends one second after it.

I considered stopping the earlier coroutine instead. StopAllCoroutines would also kill any other coroutine the component may run later. Stopping one specific routine needs a stored handle that older Unity versions do not reliably support. A plain counter works everywhere and keeps the logic visible. Each slow hit increments slow_hit_no and passes the new value to reset_player. After its wait, the coroutine acts only if its number still matches the counter.

The fatal path does not need to touch the counter. It requires speed at or above combo_speed, which cannot happen while the slow-hit speed is 12 or below. A test should score two slow hits 0.7 s apart and check that flag_collided is still true at t = 1.2 s and false after t = 1.7 s. It should also check that a single hit still clears after one second and re-shows the child.

@@ -217,12 +217,23 @@
     InGameGUI gui_script;
 
     /// <summary>
-    /// Ends the slow-hit state after one second and re-enables the child, which the blink may have
-    /// left hidden.
+    /// Counts slow hits so that only the coroutine started by the latest one ends the slow-hit
+    /// state.
     /// </summary>
-    IEnumerator reset_player ()
+    int slow_hit_no;
+
+    /// <summary>
+    /// Ends the slow-hit state one second after the latest slow hit and re-enables the child, which
+    /// the blink may have left hidden. A coroutine from an earlier hit that has been superseded
+    /// does nothing.
+    /// </summary>
+    IEnumerator reset_player (int hit_no)
     {
         yield return new WaitForSeconds(1f);
+        if (hit_no != slow_hit_no)
+        {
+            yield break;
+        }
         flag_collided = false;
         child.SetActive(true);
     }
@@ -661,7 +672,8 @@
                 player_speed = 12f;
 				
 				Camera.main.SendMessage("play_horn_sound");
-				StartCoroutine (reset_player());
+				slow_hit_no++;
+				StartCoroutine (reset_player(slow_hit_no));
 			}
 			else
 			{
